A mappings result comes in four shapes: real mappings, no data sources selected, an error, and deliberately empty. Nothing on the result says which one a caller holds. It has to be pieced together from the exception and the data-sources flag. That leaves an empty result looking the same as real mappings that happen to contain nothing, and an error carrying no exception looking like an ordinary empty result. Let callers ask the result directly which of the four it is. The existing factories and properties must keep giving exactly what they give today.

The class describes itself as carrying one of four shapes, each made by its own static factory, but the shape is lost once the factory returns. What survives is a boolean, an exception and four collections. DataSourcesSelected starts as true and is overwritten only in the constructor that takes a boolean, while Exception is assigned only in the constructor that takes one. A reader has to know which combination belongs to which factory, and two of the combinations are not unique.

The first overlap is between EmptyMappingsResult and WithMappings. The empty factory passes true to the boolean constructor, giving no exception, data sources selected and four empty lists. WithMappings called with four empty lists gives the same observable values. One means that nothing has been worked out and the other means that the work was done and found nothing, yet no property separates them.

The second overlap concerns errors. The comment on Errored tells callers to recognise an error by a non-null Exception, because the flag stays true. That holds only while the argument is non-null. Errored(null) compiles and today yields a null Exception, a true flag and empty lists, which is exactly what EmptyMappingsResult yields. I don't expect callers to pass null often, but the factory knows it is reporting an error and the result forgets it.

The cause is that the constructors are told apart by parameter type rather than by meaning. A boolean picks one, an exception picks another, and four sequences pick the third. So I want each factory to state its shape outright and the result to keep it. A small public enum with the values Mapped, NoDataSourcesSelected, Errored and Empty, exposed through a read-only Outcome property, covers that. I nest the enum inside the class because its values mirror the factories and mean little away from them, and nesting also avoids a clash with any other type in the namespace.

I considered adding further booleans next to DataSourcesSelected, such as one for errors and one for emptiness. That keeps the present weakness, since independent flags can contradict each other and every caller must still know the order in which to test them. Working out the outcome on demand from Exception and the collections is worse: it cannot resolve either overlap, and it would enumerate sequences that WithMappings merely stores and that may be lazy or null. The value has to come from the factory.

With the outcome stored, DataSourcesSelected no longer needs storage of its own. It becomes a comparison against NoDataSourcesSelected, so the two can never disagree. The boolean and exception constructors, which today repeat the same four list creations, become one that takes an outcome and an optional exception and chains to the main constructor with new empty lists. The main constructor records the outcome and assigns the collections as before, so WithMappings still keeps the very sequences it is handed, nulls included.

Two inputs show the effect. For Errored(null), the present lines give Exception null and DataSourcesSelected true, with nothing to mark a failure; the new lines give the same two values and Outcome equal to Errored. For NoDataSourcesSelected(), the present lines store false through the boolean constructor; the new ones store the NoDataSourcesSelected outcome, and the flag evaluates to false from it. EmptyMappingsResult() still reports true, now alongside Empty, while WithMappings with four empty lists reports Mapped.

Existing callers should not notice anything. The base object mapper view model checks Exception against null and then tests DataSourcesSelected, and both answers stay as they are for every factory. The owner and table view models replace their contents from the collections, which remain the caller's own sequences or new empty lists. All the constructors are private, so reshaping them cannot break code outside the class. I leave those view models alone: moving them to the new property is a separate decision, and for an error without an exception it would probably change what the user sees. Three comments do need to follow: the one on the flag, which speaks of a constructor assigning false, the one on Errored, which offers the exception as the only sign of an error, and the one on the empty factory, which says that the flag is the sole difference.

Tests should pin the outcome for each of the four factories together with the flag, since the flag now depends on it. The cases most worth having are Errored(null) against EmptyMappingsResult(), and WithMappings over empty lists against EmptyMappingsResult(), because those pairs cannot be told apart today. One more should confirm that WithMappings returns the same sequence instances it receives and accepts null without enumerating anything, and another that the exception passed to Errored comes back unchanged.

@@ -2,7 +2,8 @@
  * Carries the outcome of building mappings in one of four shapes, each made by a static factory
  * because every constructor is private. Only WithMappings keeps the caller's collections, which
  * may be null if null is passed; the other three fill all four with new empty lists. Exception is
- * set only by Errored, and DataSourcesSelected is false only for NoDataSourcesSelected.
+ * set only by Errored, and DataSourcesSelected is false only for NoDataSourcesSelected. Outcome
+ * names the shape, as stated by the factory that made the result.
  */
 using System.Collections.Generic;
 
@@ -11,35 +12,40 @@
     public class MappingsResult
     {
         /// <summary>
-        /// The initializer makes this true for every shape except the one whose constructor assigns
-        /// false.
+        /// Names the four shapes, one for each static factory.
         /// </summary>
-        public bool DataSourcesSelected { get; } = true;
+        public enum MappingsOutcome
+        {
+            Mapped,
+            NoDataSourcesSelected,
+            Errored,
+            Empty
+        }
 
-        MappingsResult(IEnumerable<MappedOwner> mappedOwners, IEnumerable<UnmappedOwner> unmappedOwners, IEnumerable<MappedTable> mappedTables, IEnumerable<UnmappedTable> unmappedTables)
+        /// <summary>
+        /// The shape of this result. It is never inferred from the exception or the collections, so
+        /// Mapped may still come with empty collections.
+        /// </summary>
+        public MappingsOutcome Outcome { get; }
+
+        /// <summary>
+        /// True for every outcome except NoDataSourcesSelected, an error included.
+        /// </summary>
+        public bool DataSourcesSelected => Outcome != MappingsOutcome.NoDataSourcesSelected;
+
+        MappingsResult(MappingsOutcome outcome, IEnumerable<MappedOwner> mappedOwners, IEnumerable<UnmappedOwner> unmappedOwners, IEnumerable<MappedTable> mappedTables, IEnumerable<UnmappedTable> unmappedTables)
         {
+            Outcome = outcome;
             MappedOwners = mappedOwners;
             UnmappedOwners = unmappedOwners;
             MappedTables = mappedTables;
             UnmappedTables = unmappedTables;
         }
 
-        MappingsResult(bool dataSourcesSelected)
-        {
-            DataSourcesSelected = dataSourcesSelected;
-            MappedOwners = new List<MappedOwner>();
-            UnmappedOwners = new List<UnmappedOwner>();
-            MappedTables = new List<MappedTable>();
-            UnmappedTables = new List<UnmappedTable>();
-        }
-
-        MappingsResult(System.Exception exception)
+        MappingsResult(MappingsOutcome outcome, System.Exception exception = null)
+            : this(outcome, new List<MappedOwner>(), new List<UnmappedOwner>(), new List<MappedTable>(), new List<UnmappedTable>())
         {
             Exception = exception;
-            MappedOwners = new List<MappedOwner>();
-            UnmappedOwners = new List<UnmappedOwner>();
-            MappedTables = new List<MappedTable>();
-            UnmappedTables = new List<UnmappedTable>();
         }
 
         public System.Exception Exception { get; }
@@ -52,29 +58,30 @@
 
         public static MappingsResult WithMappings(IEnumerable<MappedOwner> mappedOwners, IEnumerable<UnmappedOwner> unmappedOwners, IEnumerable<MappedTable> mappedTables, IEnumerable<UnmappedTable> unmappedTables)
         {
-            return new MappingsResult(mappedOwners, unmappedOwners, mappedTables, unmappedTables);
+            return new MappingsResult(MappingsOutcome.Mapped, mappedOwners, unmappedOwners, mappedTables, unmappedTables);
         }
 
         public static MappingsResult NoDataSourcesSelected()
         {
-            return new MappingsResult(false);
+            return new MappingsResult(MappingsOutcome.NoDataSourcesSelected);
         }
 
         /// <summary>
-        /// The result still reports data sources as selected, so callers tell an error apart by a
-        /// non-null Exception.
+        /// The result still reports data sources as selected, so callers tell an error apart by
+        /// Outcome, or by a non-null Exception when one was passed.
         /// </summary>
         public static MappingsResult Errored(System.Exception ex)
         {
-            return new MappingsResult(ex);
+            return new MappingsResult(MappingsOutcome.Errored, ex);
         }
 
         /// <summary>
-        /// Differs from NoDataSourcesSelected only in DataSourcesSelected being true.
+        /// Differs from NoDataSourcesSelected only in Outcome, and so in DataSourcesSelected being
+        /// true.
         /// </summary>
         public static MappingsResult EmptyMappingsResult()
         {
-            return new MappingsResult(true);
+            return new MappingsResult(MappingsOutcome.Empty);
         }
     }
 }
